When curves keep their length, or the alignment has no curves at all, auto-adjusting a vertical point looks for the matching height in the wrong direction. A point that sits too high is searched for above its current height, and one that sits too low is searched for below it, out to about two billion either way. No match exists there, so the outcome rests on how the solver copes with an impossible range. In these cases the search should work outward from the current height towards the match, and fail with the existing message if there is none. Results where curves keep their K must not change.

FindIdealHeight looks for a height of one vertical point at which the cloned profile has the other road's elevation. The quantity it solves for is the clone's elevation at the point's X minus that elevation. The first search range depends only on the sign of that difference at origY. When it is positive the range runs from the point's height up to int.MaxValue. Otherwise it runs from int.MinValue up to the point's height.

That choice only makes sense if pushing the point far up eventually brings the profile down. This can happen when curves keep their K. A curve with fixed K gets longer as the grades diverge, so its offset from the point grows roughly with the square of the height change and in the end outruns the height itself. The difference then bends back through zero on both sides, which gives two outer roots and a middle one. The candidate list of middlePoint, roadPoint and intersectionPoint is built for exactly that shape.

The same code also runs when _updateVCL is false and SetY restores each curve's Length instead. With a fixed length the offset is proportional to the height change, so the profile at the point simply rises when the point rises. There is one root. It lies below the point when the difference is positive and above it when the difference is negative, which is the opposite side from the first range in both cases.

An alignment without curves has the same problem whatever _updateVCL says, because there is nothing whose K could be kept. Take a point at 12.0 on a straight profile, with the other road at 10.0. The difference is 2.0, so the present range is 12.0 to 2147483647, and the difference never drops below 2.0 anywhere in it. The answer, 10.0, is just outside the range on the wrong side.

A kept-length curve behaves alike. Say the point is at 50.0, the curve takes up a quarter of any height change, and the profile is at 49.7 while the other road is at 50.0. The difference is -0.3, so the present range is int.MinValue to 50.0, where it never rises above -0.3. The match is at 50.4.

What happens next depends on how BisectionSolver treats a range with no sign change, and that still has to be checked. It might throw. It might instead drift to the far end, after which the later searches could still find the right middle value. Even in that lucky case the other two candidates would be heights near the extremes that match nothing, and they would be tried if the clone rejected the middle one. I don't want a sound result to rest on that.

The simplest idea is to swap the two ranges when lengths are kept. That would contain the root, but it still sends trial heights of a billion through RefreshGeometry, and it still expects three roots where there is one. I prefer a separate search for the single-root case that starts at the current height and goes only as far as it must. The K case stays in its own method with its ranges as they are, because its three-root logic belongs together and I have no reason to alter what it returns.

The direction follows from the sign: down if the profile is too high, up if it is too low. For the first step I use twice the absolute difference. A symmetrical parabolic curve that stays within its tangents can absorb at most half of a height change at its own point, so the profile moves by at least half as much as the point. Twice the difference therefore normally reaches the other side at once. If it doesn't, the step doubles, so the assumption affects speed and not correctness.

With the straight example the step is 4.0. The trial at 8.0 gives -2.0, the range becomes 8.0 to 12.0, and the root inside it is 10.0. In the curved example the step is 0.6. The trial at 50.6 gives 0.15, the range becomes 50.0 to 50.6, and the root is 50.4. In both cases every trial stays within a few units of where the point already is.

The solver's ends carry meaning. In the K code topX is the side where the difference is positive, and the middle search passes the higher height as topX. For a rising difference the positive side is always the higher height, so Math.Max goes to topX and Math.Min to bottomX. Both searches build their solver in one place, so the 5e-5 tolerance and the test on the function value stay the same for both.

A few edge cases need care. If the clone already agrees at the current height, a step of twice zero would never grow, so the search returns that height straight away. A trial that lands within tolerance is returned as it is, which keeps a zero value from being handed over as an end of the range. The sign test uses a product below zero, so a NaN elevation never counts as a crossing.

The walk stops once the step exceeds int.MaxValue, which is about as far as the present ranges go. It then throws ProjectOperationException with the text FindPointWithSign already uses, so anything that shows that message to a user keeps working. I move the text into a constant so the two places can't drift apart.

The acceptance loop keeps its rules. It applies the height rounded to three decimals, returns the unrounded value, and lets an exception through only from the last candidate. With a single candidate the first one is also the last, so a rejection by the clone surfaces directly instead of falling back to a height that never matched. The live curves are read into a list once before the search, because the choice of search needs their count and the trial heights only touch the clone.

Tests should pin both signs for a straight alignment and for a curve with kept length, checking that the returned height brings the clone within 5e-5 of the other road. One should run a straight alignment with _updateVCL set, since that path is easy to miss. Another should use a profile that doesn't respond to the point and expect the existing message. For kept K, a case with a known answer should give the same height before and after.

@@ -3,9 +3,11 @@
  * another road's at a T junction. OtherRoad picks that road and chainage: the start or end
  * junction's major road for the first or last point, or, for an inner point, a minor road whose
  * junction lies within 0.1 of the point's X. FindIdealHeight applies trial heights to a cloned
- * alignment engine through SetY and bisects for roots of the elevation difference. It returns the
- * first candidate the clone accepts, and the live point's Y is only read. CanAdjust and Chainage
- * report whether and where this applies.
+ * alignment engine through SetY and bisects for roots of the elevation difference. When curves
+ * keep their K there can be several roots, which are searched for over the whole height range.
+ * When curves keep their length, or there are none, the single root is searched for outward from
+ * the current height. It returns the first candidate the clone accepts, and the live point's Y is
+ * only read. CanAdjust and Chainage report whether and where this applies.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Geometry.EquationSolver;
@@ -26,6 +28,15 @@
 {
     public class VerticalPointAutoAdjust
     {
+        // Elevations closer than this count as equal, both up front and in the root searches.
+        private const double ElevationTolerance = 5e-5;
+
+        // A symmetrical curve that stays within its tangents takes up at most half of a height
+        // change at its own point, so twice the difference normally reaches past the match.
+        private const double FirstStepFactor = 2;
+
+        private const string NoHeightMessage = "Failed to locate suitable elevation for selected point.";
+
         private readonly IEnumerable<JunctionTEngine> _junctions;
         private readonly RoadStringEngine _rs;
         private readonly VerticalPoint _point;
@@ -127,7 +138,8 @@
         /// <summary>
         /// Applies a trial height, then restores each curve's original K (with _updateVCL) or
         /// original Length. engine.Curves and origCurves are paired by index before RefreshGeometry
-        /// recomputes the clone.
+        /// recomputes the clone. Which of the two is kept also decides how FindIdealHeight has to
+        /// search.
         /// </summary>
         void SetY(VerticalPoint point, double y, List<VerticalCurve> origCurves, VerticalAlignmentEngine engine)
         {
@@ -147,11 +159,15 @@
             engine.RefreshGeometry();
         }
 
+        /// <summary>
+        /// Returns the height at which this road meets the other road's elevation, or the current
+        /// height when there is nothing to solve. Throws ProjectOperationException when no
+        /// suitable height can be located.
+        /// </summary>
         public double FindIdealHeight()
         {
-            // Nothing to solve when there is no other road or the elevations already agree within
-            // 5e-5.
-            if (OtherRoad == null || Math.Abs(_rs.GetElevation(_point.X) - OtherRoad.IntersectionElevation) < 5e-5)
+            // Nothing to solve when there is no other road or the elevations already agree.
+            if (OtherRoad == null || Math.Abs(_rs.GetElevation(_point.X) - OtherRoad.IntersectionElevation) < ElevationTolerance)
                 return _point.Y;
 
             // Trial heights go to this clone, built from CreateClone of the road's alignment data.
@@ -172,6 +188,8 @@
             foreach (var curveClone in engineClone.Curves)
                 curveClone.Data.DesignProvider = designProvider;
 
+            // The live curves stay untouched during the search, so they are read only once.
+            var origCurves = _rs.Road.VerticalAlignment.Curves.ToList();
             var otherRoad = OtherRoad;
             var origY = _point.Y;
 
@@ -179,21 +197,49 @@
             // which is the root the solver searches heights for.
             Func<double, double> func = delegate (double elevation)
             {
-                SetY(pointClone, elevation, _rs.Road.VerticalAlignment.Curves.ToList(), engineClone);
+                SetY(pointClone, elevation, origCurves, engineClone);
                 var elevationAtX = engineClone.GetElevation(pointClone.X);
                 return elevationAtX - otherRoad.IntersectionElevation;
             };
 
+            // Only curves that keep their K can bend the profile back through the other road's
+            // elevation. With kept lengths, or without curves, the profile follows the point.
+            bool profileFollowsPoint = !_updateVCL || origCurves.Count == 0;
+            var candidates = profileFollowsPoint
+                ? new List<double> { FindSingleRoot(func, origY) }
+                : FindRootsKeepingK(func, origY, otherRoad);
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                try
+                {
+                    // Applies the height rounded to three decimals but returns the unrounded
+                    // value. An exception moves on to the next candidate, except on the last,
+                    // where the filter lets it propagate.
+                    SetY(pointClone, Math.Round(candidates[i], 3), origCurves, engineClone);
+                    return candidates[i];
+                }
+                catch when (i != candidates.Count - 1)
+                {
+                    // Ignored, try next point
+                }
+            }
+
+            return _point.Y;
+        }
+
+        /// <summary>
+        /// Finds the candidate heights when curves keep their K. Curves then grow with the height
+        /// change, so far above the point the difference turns negative and far below it turns
+        /// positive. That gives two outer roots with a middle one between them.
+        /// </summary>
+        List<double> FindRootsKeepingK(Func<double, double> func, double origY, OtherRoadInfo otherRoad)
+        {
             var baseValue = func(origY);
-            var origSolver = new BisectionSolver
-                             {
-                                 Tolerance = 5e-5,
-                                 ToleranceOnX = false,
-                                 Function = func
-                             };
+            var origSolver = CreateSolver(func);
 
             // The first bracket runs from origY to int.MaxValue when the difference at origY is
-            // positive, otherwise from int.MinValue to origY.
+            // positive, otherwise from int.MinValue to origY. Either way it leads to an outer root.
             origSolver.topX = baseValue > 0 ? _point.Y : int.MinValue;
             origSolver.bottomX = baseValue > 0 ? int.MaxValue : _point.Y;
             double intersectionPoint = origSolver.FindRoot();
@@ -212,8 +258,9 @@
             origSolver.bottomX = Math.Min(intersectionPoint, roadPoint);
             double middlePoint = origSolver.FindRoot();
 
-            // Candidates are tried middle first, then the outer root nearer to it. Example: middle
-            // 10.0, road 10.3 and intersection 10.1 give [10.0, 10.1, 10.3].
+            // Returned in the order in which FindIdealHeight tries them: middle first, then the
+            // outer root nearer to it. Example: middle 10.0, road 10.3 and intersection 10.1 give
+            // [10.0, 10.1, 10.3].
             var toRound = new List<double> { middlePoint, roadPoint, intersectionPoint };
             if (Math.Abs(roadPoint - middlePoint) > Math.Abs(intersectionPoint - middlePoint))
             {
@@ -221,23 +268,61 @@
                 toRound[2] = roadPoint;
             }
 
-            for (int i = 0; i < toRound.Count; i++)
-            {
-                try
-                {
-                    // Applies the height rounded to three decimals but returns the unrounded
-                    // value. An exception moves on to the next candidate, except on the last,
-                    // where the filter lets it propagate.
-                    SetY(pointClone, Math.Round(toRound[i], 3), _rs.Road.VerticalAlignment.Curves.ToList(), engineClone);
-                    return toRound[i];
-                }
-                catch when (i != toRound.Count - 1)
-                {
-                    // Ignored, try next point
-                }
-            }
-
-            return _point.Y;
+            return toRound;
+        }
+
+        /// <summary>
+        /// Finds the only root of a difference that rises with the height. Walks from origY towards
+        /// the root with doubling steps until the sign changes, then bisects the last stretch.
+        /// Example: origY = 12 with a difference of 2 on a straight profile probes 8, finds −2 and
+        /// solves between 8 and 12.
+        /// </summary>
+        static double FindSingleRoot(Func<double, double> func, double origY)
+        {
+            double origValue = func(origY);
+            if (Math.Abs(origValue) < ElevationTolerance)
+                return origY;
+
+            // A profile that is too high needs a lower point, one that is too low a higher point.
+            double direction = origValue > 0 ? -1 : 1;
+            double step = FirstStepFactor * Math.Abs(origValue);
+            double near = origY;
+
+            while (step <= int.MaxValue)
+            {
+                double far = origY + direction * step;
+                double farValue = func(far);
+                if (Math.Abs(farValue) < ElevationTolerance)
+                    return far;
+
+                if (origValue * farValue < 0)
+                {
+                    // topX takes the side with the positive difference, which is the higher one
+                    // here because the difference rises with the height.
+                    var solver = CreateSolver(func);
+                    solver.topX = Math.Max(near, far);
+                    solver.bottomX = Math.Min(near, far);
+                    return solver.FindRoot();
+                }
+
+                near = far;
+                step *= 2;
+            }
+
+            throw new ProjectOperationException(NoHeightMessage);
+        }
+
+        /// <summary>
+        /// The tolerance applies to the elevation difference, not to the height.
+        /// </summary>
+        static BisectionSolver CreateSolver(Func<double, double> func)
+        {
+            return new BisectionSolver
+                   {
+                       Tolerance = ElevationTolerance,
+                       ToleranceOnX = false,
+                       Function = func
+                   };
         }
 
         /// <summary>
@@ -254,7 +339,7 @@
             while (true)
             {
                 if (Math.Abs(x1 - x2) < 5e-4)
-                    throw new ProjectOperationException("Failed to locate suitable elevation for selected point.");
+                    throw new ProjectOperationException(NoHeightMessage);
 
                 double avg = (x1 + x2) / 2;
                 double x3 = (x1 + avg) / 2;
